Start and AutoModeSelection both turn the saved "Mode" value into a menu mode, but each asks PlayerPrefs for it again in every else-if test. Both should read it once and compare that one value, so the mapping is easier to follow and behaves exactly as before.

Start and AutoModeSelection both restore the saved mode from an else-if chain. Every test in the chain calls PlayerPrefs.GetInt("Mode") again, so reaching the last branch takes four reads of the same key. Nothing in either chain can change the value between the tests. In Start the branches only set mainmenuSR.HomeMode. In AutoModeSelection the SetInt("Mode", …) calls run inside the chosen branch, after the chain has already been decided. The repeated calls are noise, and they make it hard to see that the four branches split one value.

I want to read the value once into a local at the top of each chain and compare that local. I also thought about a switch, or a shared helper that maps the stored int to a MainMenu.MenuMode. I am leaving those out. The first branch also depends on !PlayerPrefs.HasKey("Mode"), and AutoModeSelection does different grid and tween work in each branch, so a shared mapping would only cover part of the logic. A local keeps the existing shape and the existing comments, which still describe both chains correctly.

The HasKey test stays as it is, so a missing key still selects Arrival. GetInt also returns 0 for a missing key, which matches no numbered branch, so that part is unchanged too. A stored value outside 1 to 4 still matches no branch. In Start, HomeMode keeps its previous value. In AutoModeSelection nothing is saved and no grid is toggled. Callers see no difference. A test can pin this down by running AutoModeSelection after ModeSelection with CheckPoint and checking that the Checkpoint grid stays active and Mode stays 2.

Two examples. With Mode stored as 3, the current code calls GetInt three times, gets 3 each time, and lands in the Parking branch. The new code reads 3 once, takes the same branch, and sets HomeMode to Parking; AutoModeSelection also saves 3 again. With no Mode key, both versions read 0, HasKey is false, and Arrival is chosen. AutoModeSelection then saves 1 in both versions.

@@ -59,19 +59,20 @@
     {
         // Mode 1 or no saved Mode means Arrival, and 2, 3 and 4 pick the others. Any other stored
         // value leaves HomeMode as it was on mainmenuSR.
-        if (PlayerPrefs.GetInt("Mode") == 1 || !PlayerPrefs.HasKey("Mode"))
+        int mode = PlayerPrefs.GetInt("Mode");
+        if (mode == 1 || !PlayerPrefs.HasKey("Mode"))
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Arrivial;
         }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
+        else if (mode == 2)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Checkpoint;
         }
-        else if (PlayerPrefs.GetInt("Mode") == 3)
+        else if (mode == 3)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Parking;
         }
-        else if (PlayerPrefs.GetInt("Mode") == 4)
+        else if (mode == 4)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.FreeMode;
         }
@@ -545,7 +546,8 @@
     {
         // A missing key selects Arrival and the SetInt below then saves 1. A stored value outside
         // 1 to 4 matches no branch, so nothing changes.
-        if (PlayerPrefs.GetInt("Mode") == 1 || !PlayerPrefs.HasKey("Mode"))
+        int mode = PlayerPrefs.GetInt("Mode");
+        if (mode == 1 || !PlayerPrefs.HasKey("Mode"))
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Arrivial;
             PlayerPrefs.SetInt("Mode", 1);
@@ -558,7 +560,7 @@
             LevelAnim[2].DOPlayBackwards();
             LevelAnim[3].DOPlayBackwards();
         }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
+        else if (mode == 2)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Checkpoint;
             PlayerPrefs.SetInt("Mode", 2);
@@ -571,7 +573,7 @@
             LevelAnim[2].DOPlayBackwards();
             LevelAnim[3].DOPlayBackwards();
         }
-        else if (PlayerPrefs.GetInt("Mode") == 3)
+        else if (mode == 3)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Parking;
             PlayerPrefs.SetInt("Mode", 3);
@@ -583,7 +585,7 @@
             LevelAnim[1].DOPlayBackwards();
             LevelAnim[3].DOPlayBackwards();
         }
-        else if (PlayerPrefs.GetInt("Mode") == 4)
+        else if (mode == 4)
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.FreeMode;
             PlayerPrefs.SetInt("Mode", 4);
